Reading the current RPM or any of the six RPM thresholds of a controller fan sensor converts the same stored text to a number on every access. Code that watches fans reads these seven values constantly, comparing speed against each limit, and the limits hardly ever change, so nearly all of that conversion is wasted. Repeated reads of an unchanged value should not pay for it again, including after a refresh that brings back the same text. A changed value must still show on the very next read, and results and errors must stay as they are.

The seven properties that matter here are CurrentRpm and the lower and upper critical, normal and warning thresholds. Each getter does two things on every access: it asks GetStringDirect for the raw text, then hands that text to the ParseString method of its static descriptor. The comment on ChildStatus says it outright: nothing is cached, and every read fetches and parses again. For a status or a name that is read once and displayed, this is harmless.

For the RPM values it is a poor fit. The natural use of a fan sensor is to take the current speed and compare it with the limits, and a single classification can touch all seven properties. A loop over a controller's sensors repeats that for each one, and a screen or alert rule that sorts, colours and then prints will read the same property several times. I know ScController returns its sensors as an array of these objects, so a caller probably walks them in just this way.

The cause is that the getters have no memory of the text they last saw. The thresholds are limits, so I expect them to stay the same for long stretches, yet the present lines treat each read as if the text were new. The work that can be avoided is the conversion. The lookup cannot be dropped so easily, because it is the only thing in the getter that tells whether the value has changed.

That leads to the shape I want: keep fetching the raw text on every read, and remember, per property, the last text together with the number it produced. If the fetched text equals the remembered text, the remembered number is returned; otherwise the descriptor parses as it does today and the new pair replaces the old one. The text itself is the validity check, so no other code has to announce that something changed.

The obvious alternative is to store only the numbers and clear them when the object is refreshed. Update calls CloneAttributes, so a reset could go there, but that relies on Update being the only way attributes ever change. The storage behind GetStringDirect belongs to the base class, which probably has other writers, such as the code that fills an object from a response. One missed writer would mean a stale fan speed, which is far worse than a slow one. Comparing text avoids that whole class of mistake.

Parsing all seven values eagerly when the object is filled is another option, and I reject it as well. It would charge callers who only want a name or a status, and it would move any parse failure from the property that is read to the moment of loading. Today a malformed threshold only troubles whoever asks for that threshold, and that has to remain so.

I compare by string equality and not by reference. Within one filled object the stored string is probably the same instance on each read, and equality then succeeds at once. After Update the strings come from a new response, so the instances differ even where the characters do not. A reference test would parse every threshold again after every refresh, and that is exactly the polling case I care about. Comparing a few digits is cheap, and String.Equals is ordinal and accepts null on either side.

Take a sensor whose CurrentRpm text is "5400" and read the property three times. Under the present lines that is three lookups and three calls to ParseString, each giving 5400. Under the new lines there are still three lookups, but the first read finds no remembered pair, parses, and stores "5400" with 5400; the second and third find equal text and return 5400 without parsing.

Now let Update bring back "5460" for the speed while UpperCriticalThreshold returns as "12000", the text it had when it was last read. At present both are parsed again at the next read. With the new lines the speed's text differs from the remembered "5400", so it is parsed and the caller gets 5460 immediately. The threshold's text is equal, so 12000 comes back from the remembered pair. No read can return the old speed, because the decision is made on the text fetched in that same read.

Missing values need care. An object that has never been filled may give null text, and whatever ParseString does with null must still happen. I therefore keep "never read" separate from "read, and the text was null": the first is a null reference to the pair, the second is a pair whose text is null. The first read always reaches the descriptor. If the descriptor throws, the pair is never built, the field keeps what it had, and the next read of the same bad text throws again, just as it does now.

Two separate fields for text and number would be slightly lighter but awkward if one sensor is read from several threads, since a reader could match the new text and pick up the old number. I put both in a small object that never changes after construction and replace it with one reference write. Each read also works from a local copy of that reference, so two threads that miss together simply parse twice and both return the right number. I do not claim more for the object than that, since concurrent refreshes depend on the base class.

There is a price. Every sensor carries seven more references, and the first read of each RPM property allocates one small object. A caller who fetches a fresh sensor, reads a value once and throws it away gains nothing and pays that allocation. I accept this because repeated reads and refreshed objects are the pattern worth serving. It is also why I stop at the RPM values and leave ChildStatus and the other properties as they are.

The scheme assumes that a descriptor's ParseString depends on nothing but its argument. For an integer descriptor that is very probably the case, though it is worth confirming. The names handed to GetStringDirect, including the alternate names for the thresholds, do not change, and neither do the property names and types. Three comments need attention: the file summary, which describes every property as look up and parse; the one on ChildStatus, which should say that it speaks for that property; and the one on Update, where a refresh now leaves unchanged readings parsed.

A test should pin down behaviour before speed. It should read a property twice and get the same number, refresh the object with a different speed and see the new number on the first read, and refresh with equal threshold text and see the same limit. It should also read each of the seven properties on a sensor where all seven values differ, because a getter wired to another property's remembered pair is the easiest slip to make here. Finally, a missing value and a malformed one should behave the same on the second read as on the first.

@@ -1,6 +1,8 @@
 /*
  * Wraps one fan sensor of a storage center controller. Each read-only property looks up a raw
  * string under the key of a static attribute descriptor and parses it with that same descriptor.
+ * CurrentRpm and the six thresholds skip the parse while the raw string is the same as at their
+ * last read.
  * The descriptors also make up the columns array, which GetAttributeList returns and which GetList
  * filters are checked against. Fetching goes through nested request objects: the Get method
  * returns one sensor by instance id, the GetList method returns an array for an optional filter,
@@ -44,9 +46,9 @@
 
         public StatusEnum ChildStatus
         {
-            // Nothing is cached: every read fetches the string again and parses it again. Key and
-            // parse rules live in one static descriptor that the getter and the columns list
-            // share.
+            // Nothing is cached here: every read fetches the string again and parses it again.
+            // Only CurrentRpm and the thresholds remember their last parsed value. Key and parse
+            // rules live in one static descriptor that the getter and the columns list share.
             get { return gChildStatus.ParseString(GetStringDirect(gChildStatus.GetName())); }
         }
 
@@ -57,7 +59,14 @@
 
         public long CurrentRpm
         {
-            get { return gCurrentRpm.ParseString(GetStringDirect(gCurrentRpm.GetName())); }
+            // The string is still fetched on every read, so a changed speed shows at once. Only
+            // the parse of an unchanged string is skipped.
+            get
+            {
+                return ParseRpm(gCurrentRpm,
+                    GetStringDirect(gCurrentRpm.GetName()),
+                    ref lastCurrentRpm);
+            }
         }
 
         public long Index
@@ -80,17 +89,32 @@
             // The threshold getters pass the descriptor's alternate name as well. For example,
             // LowerCriticalThreshold gives the lookup both LowerCriticalThreshold and
             // CriticalLowerThreshold.
-            get { return gLowerCriticalThreshold.ParseString(GetStringDirect(gLowerCriticalThreshold.GetName(), gLowerCriticalThreshold.GetAltName())); }
+            get
+            {
+                return ParseRpm(gLowerCriticalThreshold,
+                    GetStringDirect(gLowerCriticalThreshold.GetName(), gLowerCriticalThreshold.GetAltName()),
+                    ref lastLowerCriticalThreshold);
+            }
         }
 
         public long LowerNormalThreshold
         {
-            get { return gLowerNormalThreshold.ParseString(GetStringDirect(gLowerNormalThreshold.GetName(), gLowerNormalThreshold.GetAltName())); }
+            get
+            {
+                return ParseRpm(gLowerNormalThreshold,
+                    GetStringDirect(gLowerNormalThreshold.GetName(), gLowerNormalThreshold.GetAltName()),
+                    ref lastLowerNormalThreshold);
+            }
         }
 
         public long LowerWarningThreshold
         {
-            get { return gLowerWarningThreshold.ParseString(GetStringDirect(gLowerWarningThreshold.GetName(), gLowerWarningThreshold.GetAltName())); }
+            get
+            {
+                return ParseRpm(gLowerWarningThreshold,
+                    GetStringDirect(gLowerWarningThreshold.GetName(), gLowerWarningThreshold.GetAltName()),
+                    ref lastLowerWarningThreshold);
+            }
         }
 
         public String Name
@@ -115,17 +139,32 @@
 
         public long UpperCriticalThreshold
         {
-            get { return gUpperCriticalThreshold.ParseString(GetStringDirect(gUpperCriticalThreshold.GetName(), gUpperCriticalThreshold.GetAltName())); }
+            get
+            {
+                return ParseRpm(gUpperCriticalThreshold,
+                    GetStringDirect(gUpperCriticalThreshold.GetName(), gUpperCriticalThreshold.GetAltName()),
+                    ref lastUpperCriticalThreshold);
+            }
         }
 
         public long UpperNormalThreshold
         {
-            get { return gUpperNormalThreshold.ParseString(GetStringDirect(gUpperNormalThreshold.GetName(), gUpperNormalThreshold.GetAltName())); }
+            get
+            {
+                return ParseRpm(gUpperNormalThreshold,
+                    GetStringDirect(gUpperNormalThreshold.GetName(), gUpperNormalThreshold.GetAltName()),
+                    ref lastUpperNormalThreshold);
+            }
         }
 
         public long UpperWarningThreshold
         {
-            get { return gUpperWarningThreshold.ParseString(GetStringDirect(gUpperWarningThreshold.GetName(), gUpperWarningThreshold.GetAltName())); }
+            get
+            {
+                return ParseRpm(gUpperWarningThreshold,
+                    GetStringDirect(gUpperWarningThreshold.GetName(), gUpperWarningThreshold.GetAltName()),
+                    ref lastUpperWarningThreshold);
+            }
         }
 
         public SensorDataSourceEnum SensorDataSource
@@ -287,6 +326,7 @@
         /// <summary>
         /// Sends the same request as Get, then copies the fetched attributes into this object with
         /// CloneAttributes. Anyone already holding a reference to this object sees the new values.
+        /// An RPM reading whose string comes back unchanged is not parsed again.
         /// </summary>
         public void Update(BaseDraneVioApiService s)
         {
@@ -445,6 +485,62 @@
         }
 
 
+        /// <summary>
+        /// One raw string together with the number parsed from it. It never changes once built, so
+        /// a getter replaces both with a single reference write and no reader can pair the string
+        /// of one reading with the number of another.
+        /// </summary>
+        private sealed class ParsedRpm
+        {
+            private readonly String raw;
+            private readonly long rpm;
+
+            public ParsedRpm(String raw, long rpm)
+            {
+                this.raw = raw;
+                this.rpm = rpm;
+            }
+
+            public long Rpm
+            {
+                get { return rpm; }
+            }
+
+            /// <summary>
+            /// Compares the characters, not the reference, because Update brings in new string
+            /// objects even for values that did not change.
+            /// </summary>
+            public bool IsFor(String text)
+            {
+                return String.Equals(raw, text);
+            }
+        }
+
+        // Last parsed value of each RPM reading; null until the property is first read.
+        private ParsedRpm lastCurrentRpm;
+        private ParsedRpm lastLowerCriticalThreshold;
+        private ParsedRpm lastLowerNormalThreshold;
+        private ParsedRpm lastLowerWarningThreshold;
+        private ParsedRpm lastUpperCriticalThreshold;
+        private ParsedRpm lastUpperNormalThreshold;
+        private ParsedRpm lastUpperWarningThreshold;
+
+        /// <summary>
+        /// Returns the remembered number while the raw string is unchanged, and otherwise parses
+        /// it with the descriptor. If the parse throws, nothing is remembered, so the next read
+        /// throws again.
+        /// </summary>
+        private static long ParseRpm(IntApiAttribute attribute, String raw, ref ParsedRpm last)
+        {
+            ParsedRpm known = last;
+            if (known == null || !known.IsFor(raw))
+            {
+                known = new ParsedRpm(raw, attribute.ParseString(raw));
+                last = known;
+            }
+            return known.Rpm;
+        }
+
         public ScControllerFanSensor()
         {
         }
